When the search for selection items or the file download gets back a result of the wrong type, the caller receives a bare InvalidCastException that only talks about two types. It does not say which operation, action or entity was involved, so a mismatch is hard to trace. The error should state those things. Its exception type, the runtime's detail and the handling of null results should stay as they are.

Both value-returning operations, SearchMakeSelectionSearchActionItems and ProcessDownloadFileAction, end in a single expression that calls MakeWCFCall and casts whatever comes back. If the result is null, the null goes through. If it is something else of the wrong type, the runtime raises InvalidCastException, and its message describes the source and target types only. Nothing in it says that a service reply was at fault, or which action and entity were asked for. Because the call and the cast share one expression, an InvalidCastException thrown inside the helper also looks much the same as one caused by the reply.

I separate the two steps. The helper's result goes into a local first, and only the cast sits in a small inner try. When the cast fails, I throw a new InvalidCastException whose message names the operation, actionUniqueName and entityID, ends with the runtime's own message, and carries the original as its inner exception. Anything the helper throws happens before the inner try, so it does not pick up a claim about the reply's type that might be false.

I considered testing the type before casting and composing the message from the two type names. That would replace the runtime's text with mine, and the runtime can say more than I would, for instance when two types share a name but come from different assemblies. Wrapping keeps that detail. I also considered a more general exception type, but code that catches InvalidCastException today should still catch it, so I stay with the same class. A caller will notice a longer message and a populated InnerException, and nothing else about the failure.

Take a download for action "ExportReport" on entity "42" where the helper hands back a string. At present the caller gets a message about System.String and FileData and no more. Afterwards the message says that the CommonActionService operation ProcessDownloadFileAction returned an unexpected result type for action 'ExportReport' on entity '42', followed by that same runtime text. If the helper returns null, the cast succeeds and the caller gets null both before and after. A null action name or entity ID is harmless in the message, since concatenation turns it into an empty pair of quotes.

The new throw still happens inside the outer try, so the existing catch for System.Exception receives it just as it receives the plain cast failure now. The comments beside both casts need to describe the richer error. Tests should pin down, for each operation, that a mismatched result gives an InvalidCastException containing the operation, action and entity with the original as inner exception, that null and correctly typed results are returned untouched, and that an InvalidCastException from the helper itself arrives unwrapped. How easily the helper can be substituted in a test still has to be checked.

@@ -295,11 +295,21 @@
                 TorveNor.Net.WCFCallParameterInfo parameter4 = new TorveNor.Net.WCFCallParameterInfo("searchText", typeof(string),  searchText );
                 lstParams.Add(parameter4);
                 callInfo.ParameterInfos = lstParams.ToArray();
-                 // The helper's object result is cast to the array type. A null result passes
-                 // through as null, while a result of another type throws InvalidCastException,
-                 // which is then logged and rethrown. The finally block runs after this value is
-                 // computed, so the logged time includes producing it.
-                 return (ActionSelectionItem[])TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
+                 // The call stays outside the inner try, so only a failed cast of the reply is
+                 // described as an unexpected result type.
+                 object result = TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
+                 try
+                 {
+                     // A null result passes through as null. The finally block runs after this
+                     // value is computed, so the logged time includes producing it.
+                     return (ActionSelectionItem[])result;
+                 }
+                 catch(System.InvalidCastException castError)
+                 {
+                     // Same exception type as the plain cast, but naming the request. It is then
+                     // logged and rethrown below.
+                     throw new System.InvalidCastException("The CommonActionService operation SearchMakeSelectionSearchActionItems returned an unexpected result type for action '" + actionUniqueName + "' on entity '" + entityID + "': " + castError.Message, castError);
+                 }
             }
             catch(System.Exception e)
             {
@@ -510,10 +520,18 @@
                 TorveNor.Net.WCFCallParameterInfo parameter3 = new TorveNor.Net.WCFCallParameterInfo("entityID", typeof(string),  entityID );
                 lstParams.Add(parameter3);
                 callInfo.ParameterInfos = lstParams.ToArray();
-                 // A null result is returned as null. A result of any other type throws
-                 // InvalidCastException inside the try block, so it is logged and rethrown like a
-                 // remote failure.
-                 return (TorveNor.Data.DataTypes.FileData)TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
+                 object result = TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
+                 try
+                 {
+                     // A null result is returned as null.
+                     return (TorveNor.Data.DataTypes.FileData)result;
+                 }
+                 catch(System.InvalidCastException castError)
+                 {
+                     // A result of any other type is reported with the request it belongs to, and
+                     // is then logged and rethrown like a remote failure.
+                     throw new System.InvalidCastException("The CommonActionService operation ProcessDownloadFileAction returned an unexpected result type for action '" + actionUniqueName + "' on entity '" + entityID + "': " + castError.Message, castError);
+                 }
             }
             catch(System.Exception e)
             {
